Ticking "one day only" on a congregation event wipes its end date, and unticking it leaves the end date empty. A mis-click therefore costs the user a date they must look up again. Unticking should bring the cleared end date back whenever it still makes sense.

The OneDayOnly setter stores the flag, raises its notification and, when the new value is true, sets EndDate to null. Nothing keeps the date that was there, and the false direction does nothing beyond the notification. The comment above the setter says so itself: setting the flag back to false restores nothing. For a flag that is easy to toggle by accident, that is a needless loss.

I keep the cleared date in a private field beside _endDate and give it back from the same setter. Leaving EndDate filled while the flag is on would also avoid the loss, but code that checks EndDate for null would then see a date on a one-day event, and the stored "f" value would change. Restoring in the view model would split one rule across two classes, since the clearing happens here. The restore goes through the EndDate property, so bindings hear about it just as they do when it is cleared. The new field is private and carries no JsonProperty, so Json.NET leaves it out by default and the memory lasts only as long as the object.

Take a StartDate of 3 June and an EndDate of 5 June. Switching the flag on and off today ends with EndDate null; with the new setter it ends with 5 June. If StartDate moves to 10 June while the flag is on, 5 June would precede the start, so EndDate stays null. An end date equal to the start is accepted, and with no StartDate there is nothing to compare, so the date returns.

EndDate can still be assigned while the flag is true, and such a value must win, so I restore only when _endDate is null. Each switch to true overwrites the remembered date, even with null, so an older one cannot resurface. Tests should pin the round trip, the moved start, the date assigned in between, and OneDayOnly being notified before EndDate. The view model also assigns EndDate in places; whether any of that follows a switch to false still has to be checked, though a later assignment would simply replace the restored date.

@@ -67,10 +67,19 @@
         public bool OneDayOnly
         {
             get { return _oneDayOnly; }
-            // OneDayOnly is notified first, then EndDate is set to null through its own setter,
-            // which notifies only if a date was present. Setting the flag back to false restores
-            // nothing, and EndDate can still be assigned while the flag is true.
-            set { if (_oneDayOnly != value) { _oneDayOnly = value; RaisePropertyChanged("OneDayOnly"); if (value) { EndDate = null; } } }
+            // OneDayOnly is notified first, then EndDate changes through its own setter. Setting the
+            // flag clears EndDate; resetting it brings the cleared date back, unless StartDate now
+            // lies after it or EndDate was assigned while the flag was true, which is still allowed.
+            set
+            {
+                if (_oneDayOnly != value)
+                {
+                    _oneDayOnly = value;
+                    RaisePropertyChanged("OneDayOnly");
+                    if (value) { _clearedEndDate = _endDate; EndDate = null; }
+                    else if (_endDate == null && (_startDate == null || _clearedEndDate >= _startDate)) { EndDate = _clearedEndDate; }
+                }
+            }
         }
         [JsonProperty(PropertyName = "f")]
         public DateTime? EndDate
@@ -141,6 +150,10 @@
         private DateTime? _startDate;
         private bool _oneDayOnly;
         private DateTime? _endDate;
+        /// <summary>
+        /// The EndDate that OneDayOnly last cleared. It is not persisted.
+        /// </summary>
+        private DateTime? _clearedEndDate;
         private int _cOHostID;
         private string _midweekServiceTalkTheme = "";
         private string _weekendServiceTalkTheme = "";
